Numbers in the statistics tables sit at the left edge of their cells like any text, so values of different length are hard to compare down a column. Let a screen opt in to right-aligned numeric cells. Text cells and screens that do not ask keep today's look.

Every cell value is handled as a plain string today: it becomes the Content of a Label and nothing else is set on that label. A WPF Label places its content on the left by default, so a figure starts at the left edge just as a name does. In a statistics table that hurts, because the units of one row sit above the hundreds or thousands of another and the eye cannot judge size from the column.

I want this as a switch on the control, next to the colour fields that already decide how cells look. PMAppStatsRenderService adds tables with a name and raw string rows, so it has no place to say which fields are numeric, and asking for per-field alignment would push a new argument through callers that do not need it. Deciding per cell from the text avoids that. The switch is off by default, so that service keeps the left-aligned layout until it opts in.

With the values "950", "12400" and "Total", all three labels are left-aligned under the present lines. With the switch on, double.TryParse accepts the first two, so they move to the right edge and their last digits line up, while "Total" fails to parse and stays left. With the switch off, the parse is never reached and all three stay as they are. Only HorizontalContentAlignment changes; the displayed string is never reformatted.

The parse follows the current culture, which is probably how the strings were formatted, though that still has to be checked for each source. A null, an empty string, a dash or "12%" does not parse and remains left-aligned; a numeric identifier does parse and moves right, which is acceptable for an opt-in. The switch is consulted when a cell is created, so tables already on screen do not realign, and it should be set before adding any. A test on an STA thread should pin down the default being off, and a number, a word and an empty string with it on.

@@ -32,6 +32,13 @@
         Color HeaderFontColor = Colors.White;
         Color PairCellBackColor = Colors.Beige;
         Color OddCellBackColor = Colors.PeachPuff;
+
+        /// <summary>
+        /// When true, cells whose whole text is a number in the current culture are aligned to the
+        /// right; all other cells stay on the left. Read as each cell is created, so set it before
+        /// adding tables: the ones already built do not change.
+        /// </summary>
+        public bool AlignNumbersRight { get; set; }
 
         public StatsVisualControl()
         {
@@ -121,6 +128,14 @@
             {
                 Content = data
             };
+
+            // Only the position depends on the parse; the text is shown exactly as it was given.
+            double number;
+            if (AlignNumbersRight && double.TryParse(data, out number))
+            {
+                l.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
+            }
+
             return l;
         }
 
